The cached exclusion list can drift from its source. A refresh looks only at the members, so switching exclusions on or off with the same members goes unnoticed. A source change that arrives during the first Load is lost until the next refresh, and a slow reload can overwrite a newer one.

Load should settle on the latest reloaded state, display names included. The update event should fire when the enabled state changes or, while enabled, when the members do. Differences only in email or legacy DN case, or in members while disabled, should raise nothing. Refreshes before any Load should do no work.

The provider keeps one expanded subset in a volatile field, and two paths write it. GetCachedParsedExclusionSet fills it when a Load finds it null, and UpdateCacheIfObsolete replaces it when the source subset or the timer asks for a refresh. Each path reloads first and then assigns, with nothing relating one reload to another. The refresh also decides by a single test, SetsAreDifferent over the two lists, whether the new value is worth keeping at all.

That test leaves out half of what Load hands out. Load copies Enabled from the cached subset, yet the refresh never looks at Enabled. Suppose the cache holds Enabled true with one member, and the reload gives Enabled false with the same member. Today the lists match, the method returns early, the new subset is thrown away, and Load keeps answering true with that member. Whether a disabled reload still carries its members is decided in ReloadExpandedUserScanExclusionSubset and has to be checked there, but the refresh should not depend on the answer.

The early return has a second effect. The comparer knows only email and legacy Exchange DN, so a reload that differs in any other field, such as a display name, is discarded too. The cache keeps the old text until some member happens to join or leave. Nothing is gained by holding on to the older object, because the reload has already been paid for.

The first Load has a timing gap. Say it starts reading, the source changes, and the refresh runs while the field is still null. The refresh reloads the correct new value, sees no cache, and drops it without an event. The Load then publishes what it read before the change. Everyone sees the stale state until the next periodic refresh, although the provider was told about the change and even had the right value in hand.

Two overlapping refreshes have a similar problem. The timer and a source change can each start a reload, and if the earlier one is slower it assigns last and puts the older state back. It probably raises an event as well, so subscribers would be invited to fetch outdated data.

The opposite fault sits in the comparer. Equals ignores case, but GetHashCode uses the plain case-sensitive string hash, and Except consults the hash before it ever calls Equals. With "Ann@example.com" cached and "ann@example.com" reloaded, Equals says they match, yet the hashes almost certainly differ, so Except reports each as missing from the other and an event goes out for nothing. Hashing through StringComparer.OrdinalIgnoreCase brings the two members into agreement.

While I am in that line, the plain XOR deserves attention too. An item whose email and legacy DN hold the same text hashes to zero, because a value XORed with itself cancels out. Every such item lands in one bucket, and Except degrades into comparing them pairwise. Multiplying one hash by 397 before combining avoids that, and the multiplication belongs in an unchecked block so that overflow is harmless whatever the build settings are.

For the ordering, the obvious answer is one lock around the whole refresh, reload included. I reject it because the reload reads from other components, and the source holder may well raise ValueChanged while holding a lock of its own. One thread could then hold our lock and wait for the holder while another holds the holder's lock and waits for ours. So I give each reload a number before it starts, and hold the lock only for handing out numbers and for comparing and publishing in memory.

A refresh publishes unless the cache already comes from a higher-numbered reload. If refresh 4 is slow and refresh 5 publishes first, 4 arrives, sees that 4 is less than 5, and leaves without touching anything. A lower number does not strictly prove older data, since a thread can pause between taking its number and reading. What matters is that the refresh triggered by the last source change takes its number after that change, so the highest number always reflects it.

The first Load follows a slightly different rule: it fills the cache only if it is still empty, and otherwise returns what is there. That covers both orders of the race. If the refresh publishes first, the waiting Load returns the refreshed value and no event is needed, because no caller has been given anything older. If the Load publishes first, the refresh finds a previous value, compares, and notifies. Letting a second concurrent first Load overwrite the first would hide a change from the caller already served, so it must not do that.

Before any Load there is nothing to keep fresh, and today each timer tick still performs a full reload only to drop it. Simply storing that value instead would mean later refreshes raise events before anyone has asked for the settings, which does not happen now. A flag set under the lock by the first Load to find no cache solves both: until it is set, a refresh returns at once; afterwards it reloads and may fill the empty cache. If that first reload throws, the exception still reaches the caller, and a later refresh may quietly fill the cache.

The event decision becomes a question about Load's answer. Differing Enabled values count as a change. Two disabled subsets do not, whatever their lists hold, because Load returns an empty list for both. When both are enabled, SetsAreDifferent decides, still ignoring order and duplicates. A change confined to display text or letter case is therefore published but not announced, so the next Load carries it. I prefer that to waking every subscriber for a change that leaves the set of excluded users the same.

The notification has to run after the lock is released, since a handler may well call Load or do slow work of its own. Two refreshes can then raise their events in either order, but the event carries only a filter on the settings type and no value, so a late handler simply loads the current cache. The class comment and the summary on the refresh both say that replacement depends on differing members, which stops being true, so both need rewording.

Tests should pin the Enabled flip with identical members, expecting one event and the new state from Load, and a case-only email difference, expecting no event but the new casing. A controllable reload can hold the first Load open while a source change runs, and can let an older refresh finish after a newer one. Two more cases are worth having: different members under two disabled subsets raise nothing, and a refresh before any Load neither reloads nor notifies.

@@ -1,10 +1,11 @@
 /*
  * Serves a read-only settings subset of users excluded from scanning, expanded from Active
  * Directory groups, and keeps it cached. The cache is filled lazily on the first Load, and
- * refreshed both when the source exclusion subset changes and by a periodic job. A refresh
- * replaces the cache and raises a subset-updated event only when the member sets differ. That
- * comparison ignores case in email and legacy Exchange DN. Save is not supported, and Dispose
- * stops the periodic job.
+ * from then on refreshed both when the source exclusion subset changes and by a periodic job.
+ * A refresh replaces the cache unless a later reload has already filled it, and raises a
+ * subset-updated event only when the enabled state or, while enabled, the member set differs.
+ * The member comparison ignores case in email and legacy Exchange DN. Save is not supported,
+ * and Dispose stops the periodic job.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
 		/// the latest published reference, and null means nothing has been loaded yet.
 		/// </summary>
 		private volatile TGroupExpandedUserScanExclusionSubset _cachedExpandedScanExclusionSubset;
+		/// <summary>
+		/// Guards every write of the cache and all access to the fields below. Held only for short
+		/// in-memory work, never across a reload or an event, since both may call other components.
+		/// </summary>
+		private readonly object _cacheLock = new object();
+		/// <summary>
+		/// Set by the first Load that finds no cache; until then refreshes have nothing to do.
+		/// </summary>
+		private bool _loadRequested;
+		/// <summary>
+		/// Number given to the most recently started reload.
+		/// </summary>
+		private long _lastReloadNumber;
+		/// <summary>
+		/// Number of the reload that produced the cached subset.
+		/// </summary>
+		private long _cachedReloadNumber;
 
 		protected GroupExpandedUserScanExclusionsProvider( GroupExpandedUserScanExclusionsProviderArguments<TUserScanExclusionSubset> arguments )
 		{
@@ -114,7 +132,14 @@
 
 			public int GetHashCode( IExpandedScanExcludedItem obj )
 			{
-				return ( obj.Email ?? string.Empty ).GetHashCode() ^ ( obj.LegacyExchangeDn ?? string.Empty ).GetHashCode();
+				// Must ignore case just as Equals does, because Except compares hashes first.
+				var emailHash = StringComparer.OrdinalIgnoreCase.GetHashCode( obj.Email ?? string.Empty );
+				var legacyExchangeDnHash = StringComparer.OrdinalIgnoreCase.GetHashCode( obj.LegacyExchangeDn ?? string.Empty );
+				unchecked
+				{
+					// A plain XOR would give zero for every item whose two values are the same.
+					return ( emailHash * 397 ) ^ legacyExchangeDnHash;
+				}
 			}
 
 			#endregion
@@ -133,31 +158,80 @@
 				return cacheIsEmpty;
 			}
 
-			// Concurrent first calls may each reload; whichever writes last wins.
+			long reloadNumber;
+			lock( _cacheLock )
+			{
+				// From here on refreshes do their work, so a source change that arrives while this
+				// call is still reading is not lost.
+				_loadRequested = true;
+				reloadNumber = ++_lastReloadNumber;
+			}
+
 			var usersFromBothSources = ReloadExpandedUserScanExclusionSubset();
-			_cachedExpandedScanExclusionSubset = usersFromBothSources;
-			return usersFromBothSources;
-		}
-
-		/// <summary>
-		/// Performs the actual check of cached users and source users. If they're different, updates the cache, firing an update event.
+
+			lock( _cacheLock )
+			{
+				// Concurrent first calls may each reload, and a refresh may finish earlier; only an
+				// empty cache is filled here, so no value already handed out is replaced silently.
+				if( _cachedExpandedScanExclusionSubset == null )
+				{
+					PublishToCache( usersFromBothSources, reloadNumber );
+				}
+				return _cachedExpandedScanExclusionSubset;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the source users and puts them in the cache, unless a later reload got there first.
+		/// Fires an update event if the enabled state or the effective members have changed.
 		/// </summary>
 		private void UpdateCacheIfObsolete()
 		{
+			long reloadNumber;
+			lock( _cacheLock )
+			{
+				// Nobody has asked for the settings yet, so the first Load will read fresh data.
+				if( !_loadRequested )
+				{
+					return;
+				}
+				reloadNumber = ++_lastReloadNumber;
+			}
+
 			var newValue = ReloadExpandedUserScanExclusionSubset();
 
-			var cachedExclusions = _cachedExpandedScanExclusionSubset;
-
-			// With no cache yet, the reloaded value is dropped and no event fires, leaving the
-			// first Load to fill it; an unchanged set also raises no event.
-			if( cachedExclusions == null || !SetsAreDifferent( newValue.List, cachedExclusions.List ) )
-			{
-				return;
-			}
-
-			_cachedExpandedScanExclusionSubset = newValue;
-
-			NotifySubsetChanged();
+			bool resultChanged;
+			lock( _cacheLock )
+			{
+				// A reload that started later has already been published; this one is outdated.
+				if( reloadNumber < _cachedReloadNumber )
+				{
+					return;
+				}
+
+				var previousValue = _cachedExpandedScanExclusionSubset;
+
+				// Published even when the members are equal, so that display names stay current.
+				PublishToCache( newValue, reloadNumber );
+
+				// With no previous value the first Load is still running and returns this one, so
+				// there is nobody to notify.
+				resultChanged = previousValue != null && LoadResultsAreDifferent( newValue, previousValue );
+			}
+
+			if( resultChanged )
+			{
+				NotifySubsetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores a reloaded subset with the number of its reload. The caller must hold _cacheLock.
+		/// </summary>
+		private void PublishToCache( TGroupExpandedUserScanExclusionSubset value, long reloadNumber )
+		{
+			_cachedExpandedScanExclusionSubset = value;
+			_cachedReloadNumber = reloadNumber;
 		}
 
 		private TGroupExpandedUserScanExclusionSubset CreateTargetSubset()
@@ -209,6 +283,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares the enabled state and the members that Load would hand out. Load returns an
+		/// empty list for a disabled subset, so members do not count while both are disabled.
+		/// </summary>
+		private static bool LoadResultsAreDifferent( TGroupExpandedUserScanExclusionSubset left, TGroupExpandedUserScanExclusionSubset right )
+		{
+			if( left.Enabled != right.Enabled )
+			{
+				return true;
+			}
+
+			return left.Enabled && SetsAreDifferent( left.List, right.List );
+		}
+
 		private static bool SetsAreDifferent( IEnumerable<IExpandedScanExcludedItem> left, IEnumerable<IExpandedScanExcludedItem> right )
 		{
 			// True when either side has an item missing from the other; Except ignores order and
@@ -217,6 +305,9 @@
 			       || right.Except( left, ExcludedUserEqualityComparer ).Any();
 		}
 
+		/// <summary>
+		/// Raises the update event. Must be called without _cacheLock, as handlers may call Load.
+		/// </summary>
 		private void NotifySubsetChanged()
 		{
 			// The predicate limits the update event to this provider's settings type.
